The product type enum documents a lot of behaviour for each member: which type tracks inventory and ships, which one renews every period, which ones are sold as reservations, and that booking addons only go out together with a parent booking. None of that is available as code. Every caller has to list members by hand, and those lists can drift apart as types are added. Because the enum is stored as a byte, a value read from storage can also fall outside the declared members. We want one shared classification of product types that callers can query, with the member docs pointing to it.

Today the enum is just eight named byte values, 0 through 7, each with a long doc comment. The comments describe behaviour. Merchandise "handles variants, inventory, and shipping". SubscriptionService handles "auto-renewal". The booking members and BookableService describe calendars, slots and routes. BookingAddon is "purchased with the booking". All of this is prose. Elsewhere in the program, code that needs these rules compares against single members, for example a cart helper that checks for ProductType.TransferBooking directly. As soon as two places need "is this a reservation", each will write its own list of members, and the lists will probably disagree.

So I want named questions that live next to the enum. Each one returns a bool for a given ProductType: is it a physical good, is it recurring, is it a reservation, does it need a parent booking, and is it a declared value at all. I will write them as extension methods in a static class in the same namespace and the same file. That way anyone who imports the namespace can write productType.IsReservation(). This matches how the program already extends the enum, since a GetBookingType extension on ProductType exists elsewhere. I will pick a class name and method names that do not clash with that method.

I considered turning the enum into a [Flags] set of capabilities, or adding capability members to it. Both would change the stored byte values or their meaning, and saved data and the existing switch over the members depend on those values. The enum values stay exactly as they are. I also considered a dictionary from type to a capability record. For five yes/no questions over eight members that is more machinery than a switch and a few comparisons, so I keep plain methods.

The reservation set needs care. VehicleBooking, PropertyBooking, BookingAddon, TransferBooking and BookableService all describe choosing a date, a time slot or a route, so they count. Service also mentions "appointments, booking slots". However, it is documented as a one-time task, and BookableService exists as the dedicated slot-reservation type with a declared availability and a maximum number of clients. I leave Service out of the reservation set and say so in its doc comment, so nobody reading the member wonders why. SubscriptionService has scheduling too, but it is billed per period. It answers to IsRecurring, not to IsReservation. Merchandise is the only physical good, and I note that on its member, because BookableService explicitly says "no inventory subtraction" and a reader could otherwise assume bookings deplete stock.

The byte backing type is a real gap. A value such as (ProductType)9 converts and compiles without complaint, and a switch over the members silently falls through to whatever the default does. IsDefinedProductType answers whether the value is one of the declared members. It compares against the highest member, BookableService, so it needs no System import and no reflection through Enum.IsDefined. The cost is that whoever adds a member above 7 must move the bound. The method's doc comment says this, and the enum's new summary points maintainers to the classification class.

Some examples. ProductType.PropertyBooking gives IsReservation true, IsPhysicalGood false, IsRecurring false, RequiresParentBooking false and IsDefinedProductType true. ProductType.Service gives false for every question except IsDefinedProductType. ProductType.BookingAddon gives true for both IsReservation and RequiresParentBooking. A raw byte 9 cast to ProductType gives false for every question, including IsDefinedProductType. Today none of these answers exist, and each caller decides by comparing members itself.

Nothing existing changes for callers. The member names, values and underlying type stay the same, so the cart check against TransferBooking and the GetBookingType extension compile and behave as before. The new class is purely additive. The doc edits touch only summaries: an enum-level summary, one sentence on Merchandise, one on Service and one on BookingAddon.

A test should pin down the full truth table over all eight declared members for each method. That way, adding a member without deciding its classification fails loudly instead of defaulting to false. It should also check that every value from Enum.GetValues satisfies IsDefinedProductType, which protects the upper bound, and that (ProductType)8 and (ProductType)255 do not. A further case should assert that every type for which RequiresParentBooking is true is also a reservation, because the BookingAddon doc ties the two together.

Later, callers such as the cart helpers could switch from member comparisons to these questions where the meaning matches. That is their own change. The TransferBooking check there looks type-specific rather than a general reservation test, so it should stay as it is.

@@ -1,11 +1,17 @@
 namespace ixtaTra.Core.Models
 {
+    /// <summary>
+    /// The kind of product being sold. Stored as a byte; use
+    /// <see cref="ProductTypeClassification"/> to ask what a type implies
+    /// instead of comparing against individual members.
+    /// </summary>
     public enum ProductType : byte
     {
         /// <summary>
         /// A tangible good: delivered physically to the customer as-is.
         /// Handles variants, inventory, and shipping.
         /// Examples: clothing, electronics, gold bars, books.
+        /// The only type that tracks inventory and ships; see <see cref="ProductTypeClassification.IsPhysicalGood"/>.
         /// </summary>
         Merchandise = 0,
 
@@ -13,6 +19,7 @@
         /// A professional service provided once or as a one-time task.
         /// Handles appointments, booking slots, and optional deposits.
         /// Examples: consultation, dental treatment, graphic design project.
+        /// Not counted as a reservation type; use <see cref="BookableService"/> for slot reservations at a fixed location.
         /// </summary>
         Service = 1,
 
@@ -51,6 +58,7 @@
         /// Usually created as offspring of accommodation booked parent products.
         /// One-off transaction: customer selects addons, purchased with the booking.
         /// Examples: bed, sofa, parking spot, additional adult capacity.
+        /// Only sold together with a parent booking; see <see cref="ProductTypeClassification.RequiresParentBooking"/>.
         /// </summary>
         BookingAddon = 5,
 
@@ -74,4 +82,62 @@
         /// </summary>
         BookableService = 7,
     }
+
+    /// <summary>
+    /// Classification rules for <see cref="ProductType"/>, derived from the behaviour
+    /// documented on each member, so callers ask one question instead of listing members.
+    /// </summary>
+    public static class ProductTypeClassification
+    {
+        /// <summary>
+        /// True for tangible goods that handle variants, inventory and shipping.
+        /// </summary>
+        public static bool IsPhysicalGood(this ProductType productType)
+        {
+            return productType == ProductType.Merchandise;
+        }
+
+        /// <summary>
+        /// True for types billed per period with auto-renewal.
+        /// </summary>
+        public static bool IsRecurring(this ProductType productType)
+        {
+            return productType == ProductType.SubscriptionService;
+        }
+
+        /// <summary>
+        /// True for types sold as a reservation of a date, time slot or route.
+        /// </summary>
+        public static bool IsReservation(this ProductType productType)
+        {
+            switch (productType)
+            {
+                case ProductType.VehicleBooking:
+                case ProductType.PropertyBooking:
+                case ProductType.BookingAddon:
+                case ProductType.TransferBooking:
+                case ProductType.BookableService:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for types that are only sold together with a parent booking.
+        /// </summary>
+        public static bool RequiresParentBooking(this ProductType productType)
+        {
+            return productType == ProductType.BookingAddon;
+        }
+
+        /// <summary>
+        /// True when the value is one of the declared members; a byte read from storage
+        /// may hold any value up to 255. Keep the bound on the highest member when adding types.
+        /// </summary>
+        public static bool IsDefinedProductType(this ProductType productType)
+        {
+            return productType <= ProductType.BookableService;
+        }
+    }
 }
